The prefix and suffix grids take optional lines one cell at a time. With a cell selected but not being edited, this control does nothing with a paste, so a prepared block of lines has to be copied across row by row, which is slow and easy to get wrong in payment data. Pasting with the usual shortcuts should fill Optional Info downwards from the current row, one clipboard line per row. If the block does not fit the existing rows, a line exceeds the 94-character limit, or a target cell is read-only, nothing should change and the user should hear a beep.

The two grids are wired in the constructor for two things only, DataError and CurrentRowChanged. Nothing in this wiring reacts to the keyboard, and the stock Windows Forms grid copies to the clipboard by itself but has no paste of its own. So pressing Ctrl+V on a selected cell that is not being edited most likely does nothing. I still have to check that NordabexDataGridView does not already offer a paste, because a second one would then run on top of it.

Optional lines are the sort of content that usually comes ready-made, as several fixed-width lines in a text file or a message. Today the user opens a cell, pastes one line, leaves the cell and goes back for the next. Every round is a chance to skip a line or put two in the wrong order, and order matters enough here that there is a LineOrder column. A paste that runs down the rows removes that work.

The control is the right place for this. The request starts as a key press in a grid, the target is the current cell of that grid, and the text limit already lives here as MaxInputLength. Writing to a bound cell's Value pushes the text into the bound item, so the view models learn about it the same way they learn about typed text. I need no new member on them.

The obvious wish beyond this is to create rows when the block is longer than the list. I leave that out. The rows come from DisplayACHOptionals, and how a new item gets its order number is the business of the view model, not of the grid. The user adds the rows first and then pastes, and the clipboard still holds the block.

That raises the question of what to do with a block that does not fit. Filling the rows that exist and dropping the rest would look like success while leaving lines out of the payment data. I prefer all or nothing: the target cells are collected and checked before the first write, and if there are fewer of them than lines, no cell changes and the system beep sounds. A message box would need a new text resource, and a beep is the customary answer to a key that cannot be honoured.

The length limit needs the same care. MaxInputLength only restrains the text box that opens while a cell is edited; a value assigned from code passes it by. Without a check of its own, the paste would be a way to put a 95-character line into the list. I therefore give the number 94 one name that both the column and the paste use. Cutting a long line would damage it without a word, so a line over the limit refuses the whole block as well.

ReadOnly is in the same position, since it stops the user's typing but not an assignment from code. If any target cell is read-only, the paste is refused, so a grid that is locked for viewing stays locked. The uncommitted new row that a grid may show at its end is skipped when collecting targets, because it has no item behind it yet.

The paste acts only when the current cell belongs to the OptionalInfo column, which I recognise by its DataPropertyName. That string also gets a name, so the column definition and the check cannot drift apart. In the BlockExclude or LineOrder column the key is left alone, because text has no sensible meaning there. While a cell is in edit mode the key is left alone too, and the text box keeps its ordinary paste inside the cell.

Splitting the clipboard text has a few traps. Line breaks may be a carriage return with line feed or either one alone, so I bring them to one form first. Most programs end a copied block with a line break, and a plain split would turn that into an extra empty line, which would either blank the row below or make the block seem one row too long. Empty lines at the end are therefore dropped. An empty line in the middle is kept and blanks its row, so the lines after it stay in their places.

Text copied from a spreadsheet separates columns with tabs. Only the part before the first tab is taken, since a single column is being filled. Rows copied from one of these grids also arrive tab-separated; whether the first field is the optional text then depends on the grid's copy settings, which is worth a quick manual look.

The clipboard belongs to every program on the desktop, and reading it can fail with an ExternalException while another one holds it open. That should not bring the window down, so I treat it like a clipboard without text: no lines, no change, and a beep.

Take three rows holding X, Y and Z, the current cell on the text of the first, and a clipboard with A, a line break, B and a closing line break. Under the present wiring the key reaches no handler of this control and the rows stay X, Y, Z. With the new handler the split gives A, B and an empty entry, the empty one is dropped, two cells are found, and the rows read A, B, Z. With the current cell on the third row there is one target for two lines, so the rows stay X, Y, Z and the beep sounds.

For the limit, take one line of 94 characters and one of 95. The first is written whole, because the comparison is strictly greater than the limit. The second is refused, and so is any shorter line pasted in the same block. Typing is not affected, as MaxInputLength keeps the value 94 under its new name.

Tests should pin down the trailing line break, an empty line in the middle, the 94 and 95 character cases, too few rows with no cell touched, and a read-only cell anywhere in the range. They should also check that a paste in the BlockExclude column changes nothing and that both grids behave alike, since they share one handler. Clipboard access needs a single-threaded apartment, so a test that goes through the key press has to run on such a thread. How key presses travel through the WPF host should be tried by hand once in the real window.

@@ -5,7 +5,9 @@
  * ClearManualDataBindings undoes both. Selection flows from grid to view model through
  * CurrentRowChanged, which writes SelectedACHOptional, and focus flows back when a view model
  * raises RequestItemFocus or RequestGridFocus. Both binding overrides throw unless given an
- * EditACHProfilesViewModel.
+ * EditACHProfilesViewModel. Ctrl+V or Shift+Insert on an optional info cell that is not being
+ * edited spreads the clipboard's lines over the rows from the current one down, or changes
+ * nothing when the block does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 
 		//--------------------------------------------------
 
+		#region Private Constants
+
+		/// <summary>
+		/// Name of the bound property behind the text column, which is also the only column that
+		/// accepts pasted lines.
+		/// </summary>
+		private const string OptionalInfoPropertyName = "OptionalInfo";
+
+		/// <summary>
+		/// Longest optional line, in characters, for typed and pasted text alike.
+		/// </summary>
+		private const int MaxOptionalInfoLength = 94;
+
+		#endregion
+
+
+		//--------------------------------------------------
+
 		#region Constructors
 
 		public EditACHOptionalControl()
@@ -48,12 +68,14 @@
 
 			this.PrefixGrid.DataError                       += Grid_DataError;
 			this.PrefixGrid.CurrentRowChanged               += PrefixGrid_CurrentRowChanged;
+			this.PrefixGrid.KeyDown                         += Grid_KeyDown;
 			// Each grid gets its own GridColumns instance because a DataGridViewColumn can belong
 			// to only one grid at a time.
 			this.PrefixGrid.Columns.AddRange(new GridColumns().AllColumns);
 
 			this.SuffixGrid.DataError                       += Grid_DataError;
 			this.SuffixGrid.CurrentRowChanged               += SuffixGrid_CurrentRowChanged;
+			this.SuffixGrid.KeyDown                         += Grid_KeyDown;
 			this.SuffixGrid.Columns.AddRange(new GridColumns().AllColumns);
 
 		}
@@ -64,6 +86,37 @@
 		//--------------------------------------------------
 
 		#region Private Event Handlers
+
+		/// <summary>
+		/// Pastes the clipboard's lines into the optional info column, starting at the current
+		/// row. Beeps when there is nothing to paste or the block is refused.
+		/// </summary>
+		private void Grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+
+			bool IsPaste =
+				e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) ||
+				e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+			if (!IsPaste)
+				return;
+
+			// A cell in edit mode keeps the ordinary paste of its text box.
+			NordabexDataGridView Grid = sender as NordabexDataGridView;
+			if (Grid == null || Grid.CurrentCell == null || Grid.IsCurrentCellInEditMode)
+				return;
+
+			// Text has no meaning in the other columns, so the key is left alone there.
+			if (Grid.CurrentCell.OwningColumn.DataPropertyName != OptionalInfoPropertyName)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			string[] Lines = GetClipboardLines();
+			if (Lines.Length == 0 || !PasteOptionalInfoLines(Grid, Lines))
+				System.Media.SystemSounds.Beep.Play();
+
+		}
 
 		private void Grid_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
 		{
@@ -162,6 +215,74 @@
 			Grid.CurrentCell = Row.Cells[0];
 			Row.Cells[0].Selected = true;
 			Grid.Focus();
+
+		}
+
+		/// <summary>
+		/// Splits the clipboard text into lines. Empty lines at the end are dropped, empty lines
+		/// in between are kept so that the lines after them stay in place. Returns an empty array
+		/// when the clipboard has no text or can't be read.
+		/// </summary>
+		private static string[] GetClipboardLines()
+		{
+
+			string ClipboardText;
+			try
+			{
+				ClipboardText = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return new string[0];
+			}
+
+			List<string> Lines = ClipboardText
+				.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Split('\n')
+				.ToList();
+
+			while (Lines.Count > 0 && Lines[Lines.Count - 1].Length == 0)
+				Lines.RemoveAt(Lines.Count - 1);
+
+			// Spreadsheets separate columns with tabs, and only the first column is used.
+			return Lines
+				.Select(Line => Line.Split('\t')[0])
+				.ToArray();
+
+		}
+
+		/// <summary>
+		/// Writes one line per row into the current column, from the current row down. Returns
+		/// false and changes nothing when a line is too long, there are too few rows, or one of
+		/// the target cells is read-only.
+		/// </summary>
+		private static bool PasteOptionalInfoLines(NordabexDataGridView Grid, string[] Lines)
+		{
+
+			// MaxInputLength limits only the editing text box, not values set from code.
+			if (Lines.Any(Line => Line.Length > MaxOptionalInfoLength))
+				return false;
+
+			int ColumnIndex = Grid.CurrentCell.ColumnIndex;
+
+			var Cells = Grid.Rows
+				.Cast<DataGridViewRow>()
+				.Skip(Grid.CurrentCell.RowIndex)
+				.Where(r => !r.IsNewRow)
+				.Take(Lines.Length)
+				.Select(r => r.Cells[ColumnIndex])
+				.ToArray();
+
+			if (Cells.Length < Lines.Length || Cells.Any(c => c.ReadOnly))
+				return false;
+
+			// Setting Value on a bound cell passes the text on to the row's bound item.
+			for (int i = 0; i < Lines.Length; i++)
+				Cells[i].Value = Lines[i];
+
+			return true;
 
 		}
 
@@ -247,11 +368,11 @@
 				this.OptionalInfoColumn.HeaderText                     = ResourceHolder.GetGridHeaders("AutoPayment.grdPrefixRecs.OptionalInfo");
 				// Cells fill only when DataPropertyName matches a property name on the bound
 				// items.
-				this.OptionalInfoColumn.DataPropertyName               = "OptionalInfo";
+				this.OptionalInfoColumn.DataPropertyName               = OptionalInfoPropertyName;
 				// Sorting is off on every column, so rows show in the bound list's own order.
 				this.OptionalInfoColumn.SortMode                       = DataGridViewColumnSortMode.NotSortable;
-				// Typed input in this column is capped at 94 characters.
-				this.OptionalInfoColumn.MaxInputLength                 = 94;
+				// Caps typed input only; PasteOptionalInfoLines checks the same limit itself.
+				this.OptionalInfoColumn.MaxInputLength                 = MaxOptionalInfoLength;
 
 				this.ExcludeBlockColumn = new DataGridViewCheckBoxColumn();
 				this.ExcludeBlockColumn.HeaderText                     = ResourceHolder.GetGridHeaders("AutoPayment.grdPrefixRecs.BlockExclude");
